Closing the card batch gives back only a text, and that text may be either the closing itself or a warning from the terminal. A caller cannot tell whether the batch really closed, nor compare what the terminal counted with the card transactions the system holds. We need a batch close that says how it ended, carries the terminal's totals by currency and operation when it gives them, and can list where those totals disagree with our transactions. An unknown outcome must never look like a good one. Existing validators and callers of the current close must keep working unchanged.

The batch close is a single abstract method, DoCloseOfTransactions, which returns a string. Its own comment says the string is the text of the close or the notice from the terminal. Those are two opposite outcomes sharing one channel: one means the money is on its way to settlement, the other may mean that nothing was closed. The only way to tell them apart is to read the wording, and the wording belongs to each terminal.

The second gap follows from the first. Even when the close goes well, whatever the terminal counted is buried in that text. CreditValidatorResult already carries Lote, IDTerminal, Monto and IPointMonedaCode for each transaction, so the system side of a comparison is nearly there. What is missing is the terminal side in a structured form, and one item on the system side: the response does not say whether it was a sale, a refund or a void.

I want to solve this with a new virtual method, CloseBatch, next to the existing one. Changing the return type of DoCloseOfTransactions would be tidier on paper, but CreditValidatorSinTerminal overrides it as a string, and other implementations probably do too. A new abstract method would break them just the same. With a virtual one, every validator compiles as it stands, and each can override it when its terminal offers something better than text.

The default body calls DoCloseOfTransactions, puts the string in Texto and sets the status to SinDeterminar. I am deliberately not guessing from the text. Treating a non-empty string as a success would turn a terminal notice into a closed batch, which is exactly the confusion I want to end. One consequence deserves a line in the comment: CloseBatch really closes, so a caller uses one method or the other, not both.

The status is an enum rather than a bool because there are four situations that a cashier handles differently. Cerrado and Rechazado are the obvious ones. SinTransacciones is not a failure, yet nothing was closed. SinDeterminar covers both the text-only validator and the communication that drops halfway, where claiming a rejection would be as wrong as claiming a close. It is the first value, so a close result that nobody fills in reads as unknown.

For the totals I take one entry per currency and operation, with a count and an amount. Keeping the operation separate spares me a decision on signs: whether a terminal reports refunds as positive or negative amounts, I never net them against sales. Totales stays null when the terminal gives no totals, which is different from an empty list. Null means that we do not know, and empty means that it counted nothing.

That difference decides when a comparison is allowed. PuedeConciliar is true for a closed batch with totals, and also for SinTransacciones even without them, because a terminal that says it had nothing while the system holds approved sales is a discrepancy worth showing. In any other case Conciliar throws InvalidOperationException. Returning an empty list there would read as a perfect match, so an exception is the safer answer, and the property lets the caller ask first.

Take a close with Lote "15" and one total: UYU, Venta, count 3, amount 1500. The system holds three approved sales in that batch for 500, 500 and 400. Today the caller gets a string and nothing to set against those figures. With the new code, Conciliar accumulates 3 and 1500 on the terminal side and 3 and 1400 on the system side, and returns one difference for UYU and Venta with those four numbers. If the third sale were 500, the list would come back empty.

Now take a validator whose DoCloseOfTransactions returns a notice such as "Sin conexión". Today that string arrives exactly as the text of a good close would. Through CloseBatch the same string sits in Texto, with SinDeterminar beside it and PuedeConciliar false. Calling DoCloseOfTransactions directly still gives the bare string, so whoever shows it now sees no change.

Operacion on the response is nullable, because validators that exist today do not fill it in and a plain enum would silently say Venta for all of them. A transaction without it still enters the comparison, under a null operation. The terminal will hardly have a total for that, so it surfaces as a difference instead of vanishing. Whoever builds the list from stored payments has to set it, and I still have to check how easily the payment screens can do that.

Deciding which transactions belong to a close uses Lote and IDTerminal together, since batch numbers can repeat between terminals. If either side lacks one of them, it does not exclude the transaction; otherwise a close that omits its batch number would leave the system side empty. The comparison trims and ignores case but does not strip leading zeros, so "0015" and "15" count as different batches. That produces a visible difference rather than a false match, and an implementation can give both in the same form.

Inside Conciliar, several totals with the same currency and operation add up, which suits a terminal that breaks its report down by card brand. Currency codes are compared trimmed and without regard to case, and a blank one is treated as null. Only approved responses count. The amounts are decimal, so an exact inequality is right and I need no tolerance. The differences come out in order of first appearance, the terminal's entries first.

I also add ReportsCloseTotals to CreditValidatorBehaviour. The status and Totales tell the story after the close, but a screen may need to know beforehand whether to offer a comparison at all, and that class is where such capabilities are declared. It is false unless somebody sets it, which is the correct answer for a validator relying on the default CloseBatch.

Tests should pin down the default CloseBatch on a validator that only returns text: status SinDeterminar, the same Texto, one single call to DoCloseOfTransactions, and an exception from Conciliar. For the comparison they should cover the matching batch, the 1500 against 1400 case, a transaction from another batch being left out, a rejected one being ignored, a null Operacion showing up, and SinTransacciones against an approved sale. That last one matters most, since it is the case a lazy check on Totales would refuse to compare.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MileLio.Commons.CreditValidations
 {
@@ -15,6 +17,32 @@
     }
 
     /// <summary>
+    /// Cómo terminó un cierre de lote.
+    /// </summary>
+    public enum CreditValidatorCloseStatus
+    {
+        /// <summary>
+        /// No se sabe si el lote cerró: sólo hay un texto, o se cortó la comunicación.
+        /// </summary>
+        SinDeterminar,
+
+        /// <summary>
+        /// La terminal cerró el lote.
+        /// </summary>
+        Cerrado,
+
+        /// <summary>
+        /// No había transacciones para cerrar.
+        /// </summary>
+        SinTransacciones,
+
+        /// <summary>
+        /// La terminal no cerró el lote; el motivo está en el texto del cierre.
+        /// </summary>
+        Rechazado
+    }
+
+    /// <summary>
     /// Cómo se comporta el validador de tarjetas configurado (parámetro VALIDADOR_TX_CREDITO).
     /// </summary>
     public class CreditValidatorBehaviour
@@ -43,6 +71,11 @@
         /// Cada POS necesita su código de terminal (POS.CodigoValidacionTC).
         /// </summary>
         public bool RequiresPOSCode { get; set; }
+
+        /// <summary>
+        /// El cierre de lote informa cómo terminó y sus totales, no sólo un texto.
+        /// </summary>
+        public bool ReportsCloseTotals { get; set; }
     }
 
     /// <summary>
@@ -146,10 +179,18 @@
         /// </summary>
         public string Respuesta { get; set; }
 
+        /// <summary>
+        /// Operación a la que corresponde la respuesta; null si no se informó.
+        /// </summary>
+        public CreditValidatorParams.TipoOperacion? Operacion { get; set; }
+
         public long TransactionId { get; set; }
 
         public string NroAutorizacion { get; set; }
 
+        /// <summary>
+        /// Lote de la terminal en que quedó la transacción, escrito igual que en el cierre.
+        /// </summary>
         public string Lote { get; set; }
 
         public string NroTicket { get; set; }
@@ -183,6 +224,9 @@
         /// </summary>
         public bool QRInput { get; set; }
 
+        /// <summary>
+        /// Terminal que hizo la transacción (los números de lote pueden repetirse entre terminales).
+        /// </summary>
         public string IDTerminal { get; set; }
 
         public string CodComercio { get; set; }
@@ -210,6 +254,132 @@
         public decimal MontoReintegroImp { get; set; }
 
         public string TextoReintegroImp { get; set; }
+
+        /// <summary>
+        /// Si la transacción corresponde al lote y la terminal del cierre. Un dato que falte de cualquier lado no la descarta.
+        /// </summary>
+        public bool PerteneceACierre(CreditValidatorCloseResult cierre)
+        {
+            return Coincide(Lote, cierre.Lote) && Coincide(IDTerminal, cierre.IDTerminal);
+        }
+
+        private static bool Coincide(string propio, string delCierre)
+        {
+            return string.IsNullOrWhiteSpace(propio)
+                || string.IsNullOrWhiteSpace(delCierre)
+                || string.Equals(propio.Trim(), delCierre.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Lo que la terminal contó en el lote para una moneda y una operación.
+    /// </summary>
+    public class CreditValidatorCloseTotal
+    {
+        public string IPointMonedaCode { get; set; }
+
+        public CreditValidatorParams.TipoOperacion Operacion { get; set; }
+
+        public int Cantidad { get; set; }
+
+        public decimal Monto { get; set; }
+    }
+
+    /// <summary>
+    /// Una moneda y operación en que la terminal y el sistema no coinciden.
+    /// </summary>
+    public class CreditValidatorCloseDifference
+    {
+        public string IPointMonedaCode { get; set; }
+
+        /// <summary>
+        /// Null: transacciones del sistema que no indican su operación.
+        /// </summary>
+        public CreditValidatorParams.TipoOperacion? Operacion { get; set; }
+
+        public int CantidadTerminal { get; set; }
+
+        public decimal MontoTerminal { get; set; }
+
+        public int CantidadSistema { get; set; }
+
+        public decimal MontoSistema { get; set; }
+    }
+
+    /// <summary>
+    /// El resultado de un cierre de lote.
+    /// </summary>
+    public class CreditValidatorCloseResult
+    {
+        public CreditValidatorCloseStatus Estado { get; set; }
+
+        /// <summary>
+        /// Texto del cierre o aviso de la terminal.
+        /// </summary>
+        public string Texto { get; set; }
+
+        public string Lote { get; set; }
+
+        public string IDTerminal { get; set; }
+
+        /// <summary>
+        /// Totales según la terminal; null si no los informa.
+        /// </summary>
+        public IList<CreditValidatorCloseTotal> Totales { get; set; }
+
+        /// <summary>
+        /// Si hay con qué comparar: un lote cerrado con totales, o la terminal dijo no tener transacciones.
+        /// </summary>
+        public bool PuedeConciliar
+        {
+            get
+            {
+                return Estado == CreditValidatorCloseStatus.SinTransacciones
+                    || (Estado == CreditValidatorCloseStatus.Cerrado && Totales != null);
+            }
+        }
+
+        /// <summary>
+        /// Compara los totales de la terminal con las transacciones aprobadas del sistema; devuelve sólo las diferencias.
+        /// </summary>
+        public IList<CreditValidatorCloseDifference> Conciliar(IEnumerable<CreditValidatorResult> transacciones)
+        {
+            // una lista vacía se leería como que todo coincide
+            if (!PuedeConciliar)
+                throw new InvalidOperationException("El cierre de lote no tiene totales para conciliar.");
+
+            var diferencias = new List<CreditValidatorCloseDifference>();
+
+            foreach (var total in Totales ?? new List<CreditValidatorCloseTotal>())
+            {
+                var diferencia = BuscarOAgregar(diferencias, total.IPointMonedaCode, total.Operacion);
+                diferencia.CantidadTerminal += total.Cantidad;
+                diferencia.MontoTerminal += total.Monto;
+            }
+
+            foreach (var transaccion in transacciones.Where(x => x.Aprobado && x.PerteneceACierre(this)))
+            {
+                var diferencia = BuscarOAgregar(diferencias, transaccion.IPointMonedaCode, transaccion.Operacion);
+                diferencia.CantidadSistema++;
+                diferencia.MontoSistema += transaccion.Monto;
+            }
+
+            return diferencias.Where(x => x.CantidadTerminal != x.CantidadSistema || x.MontoTerminal != x.MontoSistema).ToList();
+        }
+
+        private static CreditValidatorCloseDifference BuscarOAgregar(List<CreditValidatorCloseDifference> diferencias,
+            string moneda, CreditValidatorParams.TipoOperacion? operacion)
+        {
+            string codigo = string.IsNullOrWhiteSpace(moneda) ? null : moneda.Trim();
+            var diferencia = diferencias.FirstOrDefault(x => x.Operacion == operacion
+                && string.Equals(x.IPointMonedaCode, codigo, StringComparison.OrdinalIgnoreCase));
+            if (diferencia == null)
+            {
+                diferencia = new CreditValidatorCloseDifference { IPointMonedaCode = codigo, Operacion = operacion };
+                diferencias.Add(diferencia);
+            }
+            return diferencia;
+        }
     }
 
     /// <summary>
@@ -237,6 +407,19 @@
         /// Cierre de lote: devuelve el texto del cierre (o el aviso de la terminal).
         /// </summary>
         public abstract string DoCloseOfTransactions();
+
+        /// <summary>
+        /// Cierre de lote con su resultado y totales. Cierra de verdad: se usa en lugar de DoCloseOfTransactions, no además.
+        /// Si el validador sólo da un texto, el estado queda SinDeterminar.
+        /// </summary>
+        public virtual CreditValidatorCloseResult CloseBatch()
+        {
+            return new CreditValidatorCloseResult
+            {
+                Estado = CreditValidatorCloseStatus.SinDeterminar,
+                Texto = DoCloseOfTransactions()
+            };
+        }
 
         /// <summary>
         /// Imprime en la terminal el comprobante de la última transacción.
